The numbered supplier, alternative and memo groups can only be reached through one constant per slot. Code that has a slot number in hand, for example while looping over memos, must either write its own branch for every slot or glue the number onto a prefix. The second way silently produces names for slots that do not exist. Please let callers ask for the group name of a supplier, alternative or memo slot by its number, counting from 1, and have a number outside the available slots refused with a clear error. Existing constants and their values must stay as they are.

The supplier, alternative and memo groups are plain string constants, one per slot: StockItemSupplier1 holds "Supplier1", Alternative5 holds "Alternative5", Memo10 holds "Memo10". That suits code that knows at compile time which slot it wants. It gives nothing to code that holds the slot as an integer, because a constant cannot be picked by number. Such code has to switch over every slot or concatenate a prefix and the number.

Concatenation is the tempting shortcut and the weaker one. A caller that builds "Memo" plus 11 gets "Memo11", a perfectly ordinary string that corresponds to no memo slot, since the memos stop at ten. Nothing fails where the mistake is made; most likely a later comparison simply finds no match. It also spreads the spelling of the group names outside the class that is meant to own it, and the supplier member names and their values do not even share a prefix: the member is StockItemSupplier1, the text is "Supplier1".

I want the class to answer the question itself, with one public static lookup per family. Each family gets a private array listing its constants in slot order, and the lookup reads from that array. I prefer listing the constants to building the string from a prefix inside the class, because the constants then remain the only place where the text is written. If one slot's value ever departs from the pattern, the lookup follows it without further thought.

The range check is the same for all three families, so it belongs in one private helper that takes the array and the slot. It compares against 1 and the array length, which means the limit comes from the data: five for suppliers and alternatives, ten for memos. Outside that range it throws ArgumentOutOfRangeException carrying the offending number and the allowed range. I do not return null or an empty string, since that would only move the silent failure one step along. The exception type needs the System import.

Some values make the behaviour concrete. Supplier slot 3 gives "Supplier3", the same text as StockItemSupplier3, and memo slot 10 gives "Memo10". Supplier slot 0 is refused because slots count from 1, and supplier slot 6 is refused with a message saying the number must be between 1 and 5. Number 6 is fine for a memo and yields "Memo6", which is why the families need separate lookups and not one shared limit. Negative numbers fail the lower bound in the same way as 0.

Compatibility is simple. Every constant keeps its name, its value and its const modifier, so uses that require a compile-time constant, such as attribute arguments or case labels, go on compiling. The arrays and the helper are private, so the only new public surface is the three lookups. The arrays must not be public: a readonly array still has writable elements, and any caller could then change a group name for everyone else.

Two comments need attention. The one above the supplier slots says a sixth slot needs a new constant; after this it also needs an entry in the array, otherwise the lookup would refuse a slot that has a constant. The header warns that constant values are copied into other assemblies until those are rebuilt. The lookups behave differently, because they run in this assembly and return the values it was built with. A caller that has not been rebuilt could therefore see an old constant beside a new lookup result, so the header should mention the difference.

A test should compare each lookup with the matching constant for every slot in all three families, since a swapped or repeated array entry is the likeliest slip and checking only the ends would miss it. It should also pin the edges: 0 and 6 for suppliers and alternatives, 0 and 11 for memos, each expecting ArgumentOutOfRangeException.

@@ -2,8 +2,12 @@
  * String constants naming the groups of stock item data, such as details, analysis, nominal codes,
  * suppliers, alternatives, locations, memos and prices. Because they are const, C# compiles each
  * value into every assembly that references it. Changing a value therefore only reaches callers in
- * other assemblies after those assemblies are rebuilt.
+ * other assemblies after those assemblies are rebuilt. The numbered supplier, alternative and memo
+ * groups can also be looked up by slot number. Those lookups run in this assembly, so they return
+ * the values it was built with.
  */
+using System;
+
 namespace Prilelia.Excelerator.Sage200.Services.Stock
 {
     public class GroupNames
@@ -44,13 +48,24 @@
         public const string StockItemSuppliers = "Suppliers";
         /// <summary>
         /// The numbered supplier slots run from 1 to 5. Adding a sixth slot needs a new constant
-        /// here.
+        /// here and an entry in SupplierSlots.
         /// </summary>
         public const string StockItemSupplier1 = "Supplier1";
         public const string StockItemSupplier2 = "Supplier2";
         public const string StockItemSupplier3 = "Supplier3";
         public const string StockItemSupplier4 = "Supplier4";
         public const string StockItemSupplier5 = "Supplier5";
+
+        private static readonly string[] SupplierSlots = { StockItemSupplier1, StockItemSupplier2,
+            StockItemSupplier3, StockItemSupplier4, StockItemSupplier5 };
+
+        /// <summary>
+        /// Returns the supplier group name for a slot number, counting from 1.
+        /// </summary>
+        public static string GetSupplierGroup(int slot)
+        {
+            return GetSlot(SupplierSlots, slot);
+        }
 
         public const string StockItemAlternatives = "Alternatives";
         /// <summary>
@@ -61,6 +76,17 @@
         public const string Alternative3 = "Alternative3";
         public const string Alternative4 = "Alternative4";
         public const string Alternative5 = "Alternative5";
+
+        private static readonly string[] AlternativeSlots = { Alternative1, Alternative2,
+            Alternative3, Alternative4, Alternative5 };
+
+        /// <summary>
+        /// Returns the alternative group name for a slot number, counting from 1.
+        /// </summary>
+        public static string GetAlternativeGroup(int slot)
+        {
+            return GetSlot(AlternativeSlots, slot);
+        }
 
         public const string SearchCategories = "SearchCategories";
 
@@ -81,6 +107,28 @@
         public const string Memo8 = "Memo8";
         public const string Memo9 = "Memo9";
         public const string Memo10 = "Memo10";
+
+        private static readonly string[] MemoSlots = { Memo1, Memo2, Memo3, Memo4, Memo5,
+            Memo6, Memo7, Memo8, Memo9, Memo10 };
+
+        /// <summary>
+        /// Returns the memo group name for a slot number, counting from 1.
+        /// </summary>
+        public static string GetMemoGroup(int slot)
+        {
+            return GetSlot(MemoSlots, slot);
+        }
+
+        private static string GetSlot(string[] slots, int slot)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The slot number must be between 1 and " + slots.Length + ".");
+            }
+            return slots[slot - 1];
+        }
+
         public const string Comments = "Comments";
 
         /// <summary>
